App-load state ids and the lookup behind getById can drift apart. Giving a state an id that is null or already taken throws, yet the state keeps the refused id. Changing an id leaves the old one still finding the state, and an empty or blank id is accepted. A refused id, blank ones included, should throw and change nothing. A changed id should free the old one, and setting the same id again should be harmless. getById should treat null as unknown, and building a record without a state should raise ArgumentNullException. Otherwise load steps get reported under the wrong name.

The id setter does two things in the wrong order: it assigns _id first and then calls idDict.Add. Add is the only check there is, and by the time it objects the state has already taken the new value. The exception tells the caller that the id was refused, while the getter happily returns it. Everything else here follows from treating the field and the dictionary as two separate facts when they are meant to be one.

A concrete case shows the damage. START is built with "start", and the id "auth_complete" belongs to AUTH_COMPLETE. If something sets START.id to "auth_complete", _id becomes "auth_complete", Add throws an ArgumentException, and START is left claiming an id the dictionary maps to another state. Any record later built from START gets the record_id "app_load_auth_complete", so two different load steps are indistinguishable. With the checks moved ahead of the assignment, the same call still throws an ArgumentException, but START.id stays "start" and both keys keep pointing where they did.

The second gap is a successful change. Setting START.id to "boot" today adds "boot" and leaves "start" in place, as the comment in the setter itself admits. getById("start") then returns a state whose id is "boot", so the string that goes in does not match the one that comes out, and no other state can ever use "start". I want the old key removed before the new one is added. After that, getById("boot") finds the state, and getById("start") logs the error and returns null like any other unknown id.

I considered taking the setter away, since ids that never change would make renaming moot. That breaks any code that assigns id, though, and the property is public, so I cannot assume nobody does. Keeping the setter and making it honest is the compatible route. I also considered catching the exception from Add and restoring the previous value, but checking first is simpler: there is no moment at which the state holds a bad id, and nothing to undo.

Assigning the id a state already has deserves its own answer. Today START.id = "start" throws, because the key exists, even though its owner is the very state being set. That is not a clash. I compare the value with _id before looking for the key, and return early when they match. The order matters: with the lookup first, the harmless case would be reported as a taken id. The ids are compared by exact string equality, which fits the dictionary's default comparison, so "Start" and "start" remain two different ids.

Null and blank ids need a look as well. Null already fails today, through an ArgumentNullException from Add, but only after _id has been overwritten with null. An empty string does not fail at all: it registers, and a record made from it carries the bare "app_load_" as its id. A string of spaces is no better, just harder to spot. I keep ArgumentNullException for null, so the exception type does not shift for that case, and use ArgumentException for empty or whitespace-only text. I test the trimmed length instead of reaching for string.IsNullOrWhiteSpace, because older .NET profiles lack that method and I have not confirmed which one the project targets.

I deliberately stop at blank. Demanding lowercase letters and underscores would match the style of the predefined ids, but it would be a new rule that could refuse an id somebody legitimately uses, and nothing in the lookup needs it. For the same reason I do not trim a value before storing it: silently altering an id would make the getter return something other than what was set.

Construction needs one allowance. The constructor registers a state under its id too, and at that point _id is still null, so there is no old key to remove, and Dictionary.Remove throws on a null key. The removal therefore runs only when _id is set. The blank check is a static method that touches no static field, so it is safe while the predefined states are still being created. Those states have distinct, non-blank ids as far as I know, which is also what Add has been enforcing for duplicates.

On the reading side, getById promises to log and return null for an unknown id, yet getById(null) escapes with an ArgumentNullException from TryGetValue. No state can have a null id, so null is simply unknown, and the existing error branch is the right place for it. The message then shows empty quotes, which is clear enough. An empty string needs no special handling, since it can no longer be registered and so is never found.

That null result leads to the record constructor. A failed lookup passed straight into AppLoadAnalyticsRecord runs Init and then dies with a NullReferenceException on state.id, which says nothing about the cause. I check state before Init and throw an ArgumentNullException that points at the lookup. Skipping the record silently would hide a missing step, and a constructor cannot decline to build anyway. The loading commands dispatch the predefined states, so they should never meet this check.

Tests should pin the state after a failure, not just the exception: set a taken id, an empty one, a blank one and null, then assert that the id is unchanged and both lookups still work. They should also cover a rename, with the old id free for a new state afterwards, a repeated assignment of the same id, getById(null) returning null, and a record built from null raising ArgumentNullException. Since the dictionary is static, these tests are better off creating their own uniquely named states than renaming START and leaking that into other tests.

@@ -1,8 +1,11 @@
 /*
  * Builds app-load analytics records whose id is "app_load_" plus a state id. Each state is a
  * static instance that registers itself by id in a shared dictionary, so getById maps a string
- * back to its instance. The start record also carries the SKU info blob and the locale.
+ * back to its instance. An id has one owner and a state has one id, so a blank or taken id is
+ * refused and a changed id frees the old one. The start record also carries the SKU info blob
+ * and the locale.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RalveZa
@@ -27,6 +30,14 @@
     {
     	public AppLoadAnalyticsRecord(AppLoadAnalyticsState state)
     	{
+    		// getById returns null for an unknown id, so a failed lookup can end up here. Refuse it
+    		// before Init, since there is no id to build record_id from.
+    		if (state == null)
+    		{
+    			throw new ArgumentNullException("state",
+    				"An app load record needs a state, was the ID passed to getById unknown?");
+    		}
+
     		Init();
     		// For example, AUTH_COMPLETE gives "app_load_auth_complete".
     		record_id = "app_load_" + state.id;
@@ -34,6 +45,8 @@
     }
 
     // strongly typed enums while still being able to switch-statement based on string values
+    // Each state has a single, non-blank id that no other state has. Setting an id that breaks this
+    // throws, and leaves both the state and the lookup as they were.
     public class AppLoadAnalyticsState
     {
         public static readonly AppLoadAnalyticsState START                       = new AppLoadAnalyticsState("start");
@@ -70,8 +83,29 @@
             get { return _id; }
             set
             {
-                // Setting an id registers it. Reusing an id already in the dictionary throws, and
-                // changing an id leaves the old key mapped to this instance as well.
+                // Setting an id registers it. All checks come first, so a refused id changes
+                // neither this state nor the dictionary.
+                CheckId(value);
+
+                // Already registered under this id, so it is not a clash.
+                if (value == _id)
+                {
+                    return;
+                }
+
+                if (idDict.ContainsKey(value))
+                {
+                    throw new ArgumentException(
+                        string.Format("State ID '{0}' is already taken", value), "id");
+                }
+
+                // _id is still null while the constructor runs. After that the old key has to go,
+                // or getById would find this state under an id it no longer has.
+                if (_id != null)
+                {
+                    idDict.Remove(_id);
+                }
+
                 _id = value;
                 idDict.Add(value, this);
             }
@@ -86,6 +120,27 @@
         /// </summary>
         private static Dictionary<string, AppLoadAnalyticsState> idDict;
 
+        /// <summary>
+        /// Throws for an id that names no app load step: null, empty or only whitespace. An empty
+        /// one would otherwise be sent as the bare record id "app_load_".
+        /// </summary>
+        private static void CheckId(string id)
+        {
+            if (id == null)
+            {
+                throw new ArgumentNullException("id", "State ID must not be null");
+            }
+
+            if (id.Trim().Length == 0)
+            {
+                throw new ArgumentException("State ID must not be blank", "id");
+            }
+        }
+
+        /// <summary>
+        /// Registers the new state under its id. Throws an ArgumentException if the id is null,
+        /// blank or already taken, and registers nothing in that case.
+        /// </summary>
         public AppLoadAnalyticsState(string id)
         {
             if (idDict == null)
@@ -95,13 +150,15 @@
         }
 
         /// <summary>
-        /// Logs an error and returns null for an unknown id. Any call first runs the static
+        /// Logs an error and returns null for an unknown id. Null counts as unknown, and so does an
+        /// id that its state has given up for another one. Any call first runs the static
         /// initializers, so every state above is registered.
         /// </summary>
         public static AppLoadAnalyticsState getById(string id)
         {
             AppLoadAnalyticsState result = null;
-            if (!idDict.TryGetValue(id, out result))
+            // TryGetValue throws on a null key.
+            if (id == null || !idDict.TryGetValue(id, out result))
             {
                 Logger.Error(string.Format("Could not find state with ID '{0}'", id));
             }
